The Si5375 has four DSPLLs, A to D, but most of the round-trip tests only ever touch one of them. The pin test resets only DSPLL B. The settings file test saves and loads only section C. The four-DSPLL file test gives a frequency profile only to DSPLL A. A mix-up in how letters map to pins, settings sections or profiles for any other DSPLL would pass unnoticed. I want the pin, settings-file and four-DSPLL-file round trips to cover every DSPLL, with values that differ per DSPLL so that a misrouted section fails.

The test class already checks that five pin names exist for each of the letters A, B, C and D. It does that in the lookup test, with a nested loop over an inline letter array. The behavioural tests are narrower than that. PinIsSetByOptionNameAndReadBackAsString sets "rstb_B" to "0" and checks two things: RSTB_B reads "0", and RSTB_A reads "1". SettingsFileIsSavedAndLoadedOnlyForItsChip writes BWSEL_REG 9, sets "lol_c" to "1" and saves with Save2("C", ""). It then disturbs both values and expects the load to bring back 9 and "1". FourDspllFileIsSavedAndParsedBack gives each DSPLL its own BWSEL_REG, but it sets only plans[0]. Only DSPLL A therefore carries a profile, and only GetFreqPlan(0) is checked.

All three tests exercise the same kind of code: code that turns a DSPLL letter or index into a pin name, a settings section or a file profile. That mapping is where an off-by-one or a hard-coded letter would hide. Today a slip that sends B's or D's profile to the wrong place cannot be caught by any test, and a slip that treats "lol_a" differently from "lol_c" cannot either.

To make the letter set one thing rather than four copies, I give the class a shared read-only array of the four letters. The lookup test's nested loop then iterates that array instead of its inline literal. It visits the same four letters in the same order, so that check is unchanged. The new loops in the pin test use the same array.

The pin test becomes a theory with one case per letter. For a letter, it sets "rstb_" plus the letter to "0" and expects "RSTB_" plus the letter to read "0". It also expects every other letter's reset pin to read "1". The existing test already asserts that RSTB_A stays "1" after B is reset, so the default of a reset pin is "1" at least for A. Presumably the other three start the same way, and the theory now pins that down. The "B" case keeps both original assertions: RSTB_B reads "0", and RSTB_A is among the others checked for "1". No check is lost. I also add a small sharpening: after the pin is set back to "1", all four reset pins should read "1" again. This proves the write is not one-way.

I keep the option name in the same mixed form the original used, a lower-case prefix and the letter as given. That keeps exercising the case-insensitive lookup of option names that the test's name promises. The read-back uses the upper-case pin name, as before.

The settings-file test becomes a theory over the letter and a BWSEL_REG value. The "C" case keeps the value 9, so the original scenario is one of the cases. A, B and D get 6, 7 and 10. These values are distinct and all fit the 4-bit field that RefusedWriteThrowsAndLeavesTheRegister shows rejects 16. The LOL pin is now chosen from the letter, as "lol_" plus the lower-cased letter. The original "lol_c" is the "C" instance of that. The save passes the letter to Save2, which probably selects the DSPLL section that the file describes. The disturbance after saving stays BWSEL_REG 2 and LOL "0". Because 2 differs from every case's value, a load that does nothing still fails. The wrong-chip check with Si5374 still expects exactly one error, and the right-chip load still expects none. I update the comment that mentions "9" so it talks about the case's value instead.

Take the "A" case as an example. Under the present code nothing ever saves section A, so a loader that keys only on "C" passes. Under the new theory, the "A" case saves BWSEL_REG 6 and LOL_A "1", then disturbs them to 2 and "0". After the load it expects 6 and "1". A loader that ignores section A fails there.

For the file format, I leave the existing four-DSPLL test alone. It deliberately covers the sparse case, where only A has a profile. Its zero counts keep CKIN2 and CKOUT2 out, and it adds a blank line after a profile to mimic an editor. I add a companion test in which every DSPLL has a profile. Each DSPLL still gets BWSEL_REG i + 1. The frequency plans must also differ, or four identical profiles could be shuffled without anyone noticing.

To vary the plans I change only NC1_LS on a copy of Plan(), using 8, 10, 12 and 16. NC1_LS 8 and NC2_LS 16 already appear in Plan() as valid low-speed dividers, and 10 and 12 are ordinary even values. With CKIN1 at 19.44 MHz, N31 2000 and N2 10 times 50000, fosc stays at 4.86 GHz in every case. fout1 is then 4.86 GHz divided by 5 times NC1_LS. For DSPLL A that is 4.86e9 / 40 = 121.5 MHz, as the existing test states. For B it is 4.86e9 / 50 = 97.2 MHz, for C 4.86e9 / 60 = 81 MHz, and for D 4.86e9 / 80 = 60.75 MHz. All four are whole numbers of hertz, so exact long comparisons are safe.

I keep the divider values as an int array. Int converts implicitly to the field type whether NC1_LS is int or long, so the assignment compiles either way. The expected outputs are a long array, matching how the file compares fout1 against long literals.

The new test checks each plan right after GetFrequencies, before anything is saved. A wrong expectation then shows up as a plan problem and not as a file problem. The save uses the same eight-argument Si537xFileMgr constructor as the sparse test, with all four plans filled in and the same zero arrays. It then asserts that ClockFileReader still finds four register-map sections. After parsing into four fresh OpenDut devices, it checks three things for each index: BWSEL_REG is i + 1, GetFreqPlan(i).fin1 is 19.44 MHz, and GetFreqPlan(i).fout1 matches that DSPLL's expected output. The sparse test's comment says ParseFile takes CKIN1 from A's profile. With a profile for every DSPLL, each one presumably takes its own CKIN1, and the fin1 checks make that explicit.

The edge cases are mostly about ordering and isolation. The pin theory opens a fresh PrecisionClkPin per case, so cases cannot leak state into each other. The settings theory uses a fresh temporary file per case and deletes it, as the original did. The new file test deletes its file before the final assertions, like the sparse test, so a failed final assertion leaves no temporary file behind. The unopened PrecisionClkPin objects in the pins array are passed exactly as the existing file test passes them.

Finally, the header comment of the class says what the class covers. It now states that the pin, settings-file and four-DSPLL-file round trips run over all four DSPLLs. Nothing outside the test class changes. Every existing assertion is still made, either in its original form or as one case of a theory.

@@ -2,8 +2,10 @@
  * Exercises PrecisionClk and PrecisionClkPin on an Si5375 through whole round trips: a setting
  * that spans two registers, refused writes, the settings and pins the code looks up by name, a
  * frequency plan written as register codes and read back, and the two file formats, Si537xFileMgr
- * and SettingsFileManager. Most tests open the device off board with OpenDut; one theory case
- * works on the board with a second device object reading back.
+ * and SettingsFileManager. The pin, settings file and four-DSPLL file round trips run over every
+ * DSPLL, A to D, with values that differ per DSPLL so a section routed to the wrong one shows up.
+ * Most tests open the device off board with OpenDut; one theory case works on the board with a
+ * second device object reading back.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 {
 	public class PrecisionClockTests
 	{
+		// The four DSPLLs of the Si5375, in the order the file formats list them.
+		private static readonly string[] Dsplls = { "A", "B", "C", "D" };
+
 		private static PrecisionClk OpenDut()
 		{
 			// The false first argument is the same off-board mode as the false case of the theory
@@ -84,22 +89,33 @@
 				dut.GetSettingInformation(name);
 			foreach (string name in new[] { "RSTb", "ref_lol" })
 				pins.GetPinDescription(name);
-			foreach (string letter in new[] { "A", "B", "C", "D" })
+			foreach (string letter in Dsplls)
 				foreach (string pin in new[] { "RSTB_", "CS_CA_", "CS_OUTPUT_ENABLE_", "IRQ_", "LOL_" })
 					Assert.Equal(pin + letter, pins.GetPinDescription(pin.ToLower() + letter).name.Value);
 		}
 
-		[Fact]
-		public void PinIsSetByOptionNameAndReadBackAsString()
+		[Theory]
+		[InlineData("A")]
+		[InlineData("B")]
+		[InlineData("C")]
+		[InlineData("D")]
+		public void PinIsSetByOptionNameAndReadBackAsString(string letter)
 		{
 			PrecisionClkPin pins = new PrecisionClkPin();
 			pins.Open(false, ChipTypeOption.Si5375, "Precision Clock EVB");
 
-			pins.SetPin("rstb_B", "0");
-
-			Assert.Equal("0", pins.GetPinAsString("RSTB_B"));
-			// Setting DSPLL B's reset must leave DSPLL A's reset pin at "1".
-			Assert.Equal("1", pins.GetPinAsString("RSTB_A"));
+			pins.SetPin("rstb_" + letter, "0");
+
+			Assert.Equal("0", pins.GetPinAsString("RSTB_" + letter));
+			// Setting one DSPLL's reset must leave the reset pins of the other three at "1".
+			foreach (string other in Dsplls)
+				if (other != letter)
+					Assert.Equal("1", pins.GetPinAsString("RSTB_" + other));
+
+			// Releasing the reset again brings all four back to "1".
+			pins.SetPin("rstb_" + letter, "1");
+			foreach (string other in Dsplls)
+				Assert.Equal("1", pins.GetPinAsString("RSTB_" + other));
 		}
 
 		private static FrequencyPlanValuesM Plan()
@@ -177,28 +193,77 @@
 		}
 
 		[Fact]
-		public void SettingsFileIsSavedAndLoadedOnlyForItsChip()
+		public void FourDspllFileWithAProfileForEachDspllIsParsedBack()
+		{
+			string file = Path.GetTempFileName();
+			PrecisionClk[] duts = new PrecisionClk[4];
+			PrecisionClkPin[] pins = new PrecisionClkPin[4];
+			FrequencyPlanValuesM[] plans = new FrequencyPlanValuesM[4];
+			// Only NC1_LS differs between the DSPLLs, so fosc stays 4.86 GHz and CKOUT1 is 4.86 GHz
+			// / (5 x NC1_LS): 121.5, 97.2, 81 and 60.75 MHz. A profile loaded into the wrong DSPLL
+			// shows up in the plan as well as in BWSEL_REG.
+			int[] nc1Ls = { 8, 10, 12, 16 };
+			long[] fout1 = { 121500000L, 97200000L, 81000000L, 60750000L };
+			for (int i = 0; i < 4; i++)
+			{
+				duts[i] = OpenDut();
+				duts[i].WriteSetting(PrecisionClockSettingType.BWSEL_REG, (ulong)(i + 1));
+				FrequencyPlanValuesM plan = Plan();
+				plan.NC1_LS = nc1Ls[i];
+				duts[i].SetFrequencies(plan);
+				plans[i] = duts[i].GetFrequencies(19440000, true, true);
+				Assert.Equal(fout1[i], plans[i].fout1);
+				pins[i] = new PrecisionClkPin();
+			}
+
+			// Every plan is set, so each DSPLL gets its own profile; the zero counts still keep
+			// CKIN2 and CKOUT2 out of them.
+			new Si537xFileMgr(ChipTypeOption.Si5375, duts, pins, plans, new int[4], new int[4], new LoopBandwidthValues[4], new double[4]).SaveFile(file);
+			Assert.Equal(4, new ClockFileReader().ParseMultipleRegMapSections(file).Count);
+
+			PrecisionClk[] read = new PrecisionClk[4];
+			for (int i = 0; i < 4; i++)
+				read[i] = OpenDut();
+			Si537xFileMgr mgr = new Si537xFileMgr(ChipTypeOption.Si5375, read, pins);
+			mgr.ParseFile(file);
+			File.Delete(file);
+
+			// Each DSPLL takes CKIN1 from its own profile and gets its own CKOUT1 back.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal((ulong)(i + 1), read[i].ReadSetting(PrecisionClockSettingType.BWSEL_REG));
+				Assert.Equal(19440000L, mgr.GetFreqPlan(i).fin1);
+				Assert.Equal(fout1[i], mgr.GetFreqPlan(i).fout1);
+			}
+		}
+
+		[Theory]
+		[InlineData("A", 6UL)]
+		[InlineData("B", 7UL)]
+		[InlineData("C", 9UL)]
+		[InlineData("D", 10UL)]
+		public void SettingsFileIsSavedAndLoadedOnlyForItsChip(string letter, ulong bwsel)
 		{
 			string file = Path.GetTempFileName();
 			PrecisionClk dut = OpenDut();
 			PrecisionClkPin pins = new PrecisionClkPin();
 			pins.Open(false, ChipTypeOption.Si5375, "Precision Clock EVB");
-			dut.WriteSetting(PrecisionClockSettingType.BWSEL_REG, 9);
-			pins.SetPin("lol_c", "1");
-			new SettingsFileManager(file, ChipTypeOption.Si5375, pins, dut).Save2("C", "");
-
-			// The values are changed after saving, so only a load that works can bring back 9 and
-			// "1".
+			dut.WriteSetting(PrecisionClockSettingType.BWSEL_REG, bwsel);
+			pins.SetPin("lol_" + letter.ToLower(), "1");
+			new SettingsFileManager(file, ChipTypeOption.Si5375, pins, dut).Save2(letter, "");
+
+			// The values are changed after saving, and 2 differs from every case's value, so only a
+			// load that works can bring back the saved BWSEL_REG value and "1".
 			dut.WriteSetting(PrecisionClockSettingType.BWSEL_REG, 2);
-			pins.SetPin("lol_c", "0");
+			pins.SetPin("lol_" + letter.ToLower(), "0");
 			// For the wrong chip there is exactly one error, the chip message, and nothing is
 			// loaded.
 			Assert.Single(new SettingsFileManager(file, ChipTypeOption.Si5374, pins, dut).CheckFileParametersAndLoad());
 			Assert.Empty(new SettingsFileManager(file, ChipTypeOption.Si5375, pins, dut).CheckFileParametersAndLoad());
 			File.Delete(file);
 
-			Assert.Equal(9UL, dut.ReadSetting(PrecisionClockSettingType.BWSEL_REG));
-			Assert.Equal("1", pins.GetPinAsString("LOL_C"));
+			Assert.Equal(bwsel, dut.ReadSetting(PrecisionClockSettingType.BWSEL_REG));
+			Assert.Equal("1", pins.GetPinAsString("LOL_" + letter));
 		}
 	}
 }
